The lock lookup only answers with application names, and names that differ only in case collapse into one. If two copies of a program hold the file, the user sees one name and cannot tell which process to close. A holder that reports no name at all vanishes from the answer. Callers should also be able to get every reported holder separately, with its process id, its name if there is one, and what sort of process it is, such as a service or a critical system process. The existing name-only lookup must keep giving exactly the answer it gives today.

The lookup ends in a single chain that turns each filled Restart Manager entry into a string. It takes strAppName, falls back to strServiceShortName when that is blank, drops whatever is still blank, and collapses names without regard to case. What comes out is fine for one sentence in a message, but everything else known about a holder is gone by then.

The collapse is the first real loss. Suppose a file is held by two processes that report "Report Viewer" and "report viewer", with ids 4120 and 5388. The present chain answers with the single name "Report Viewer". Someone who closes one window and finds the file still locked has no hint that a second process is involved, and nothing that says which one it is.

The second loss is the blank filter. An entry whose application name and service short name are both blank disappears, so a file held only by such a process looks the same as a file nobody holds. For a list of names that is reasonable, since there is nothing to print. For a diagnosis it is misleading, because the process id is known and is enough to find the process.

The third is the sort of process. The structure already carries ApplicationType, but the chain never looks at it. It matters for advice: a window can be closed by the user, a service has to be stopped, and a critical process means a restart. Without it, any caller wanting to give that advice would have to guess from the name.

The cause is that querying and summarising live in the same method. So I want the query to yield one record per entry, and the name list to become a summary of those records. The new HoldersOf takes over the existing body, and Of selects the names, drops the blank ones and applies the same Distinct with StringComparer.OrdinalIgnoreCase. The steps and their order stay as they are, so the first spelling met still wins.

I considered changing what Of returns, but the backup code calls it with a file name and keeps the result as its list of lock owners, so it needs to go on receiving strings. Packing the id into the string, as in "Report Viewer (4120)", would be smaller still, but it would alter the text that caller gets and defeat the de-duplication. Running a second, separate query for the detailed form would duplicate the whole session handling for no gain.

Take four entries: "Report Viewer" with id 4120 and type 1, "report viewer" with id 5388 and type 1, a blank application name with service short name "SpoolHelper", id 912 and type 3, and one with both names blank, id 2040 and type 1000. Under the present lines Of gives "Report Viewer" and "SpoolHelper". Under the new lines it gives the same two, in the same order. HoldersOf gives four holders: two of kind MainWindow, one Service named "SpoolHelper", and one Critical with a blank name.

That last holder settles how Name has to behave. I keep the blank rather than invent a placeholder such as "unknown", because a placeholder would pass the filter in Of and turn up as a new name in its result. The documentation on the record says that the name can be blank, so a caller that displays it knows to lean on the id.

For the kind I define a small public enum whose numbers are those of the native application type. They run from 0 to 5 and then jump to 1000, so I write each value out instead of relying on counting. A direct cast would let a number outside that set through as an unnamed enum value. If an entry carried type 7, a plain cast would leave the caller with a HolderKind that matches none of its cases; checking it with Enum.IsDefined gives Unknown instead, which every caller has to be ready for anyway.

I leave the struct field itself as an int. The comment on the layouts says they must match the native structures field for field, and although an int-backed enum would marshal the same way, keeping the raw number there puts the checking in one place, the ToHolder conversion. A short comment on the field is enough to point at the enum that gives it meaning.

I do not merge entries in HoldersOf, even if two carry the same id. A process that hosts more than one service could probably be reported that way, and then the service names are the interesting part. The rule is simply one holder per reported entry, in the reported order, and a caller that wants a shorter list can group it by whatever it cares about.

The caution in the class summary applies even more to ids than to names. A process can end right after the lookup, and its id can later belong to something else. I state that on the ProcessId parameter, so that the id is used to inform the user and not to end a process unasked. The failure rule carries over too: an empty or failed lookup yields an empty list from HoldersOf, and from Of as a consequence. The class summary should also say which of the two lookups serves which purpose.

The conversion and the summary are the parts a test should pin down. On Windows, a test can open a temporary file without sharing and check that HoldersOf contains the id of the current process, and that an empty path gives an empty list from both methods. The mapping of an unlisted type to Unknown and the blank-name case are harder to provoke through a real lock, so they would need ToHolder to be reachable from a test, probably by reflection. I would not widen its visibility just for that. A useful cross-check is that the non-blank names from HoldersOf, made distinct without regard to case, equal the result of Of while the same lock is held.

@@ -11,6 +11,9 @@
 /// A snapshot, not a promise: the holder may release the file at any moment, so callers present
 /// the answer as a likely cause, never as a verdict. Every failure yields an empty list: a
 /// diagnostic must never take a backup down with it.
+///
+/// <see cref="Of"/> gives bare names, enough for a one-line message. <see cref="HoldersOf"/> keeps
+/// every holder apart, for callers that need to point at a particular process.
 /// </summary>
 public static class FileLockOwners
 {
@@ -20,6 +23,39 @@
 	/// </summary>
 	private const int ErrorMoreData = 234;
 
+	/// <summary>
+	/// What sort of process a holder is. The numbers are those of the native RM_APP_TYPE, which
+	/// are not contiguous, so each one is spelled out.
+	/// </summary>
+	public enum HolderKind
+	{
+		/// <summary>Not classified, or classified in a way this enum does not know.</summary>
+		Unknown = 0,
+		/// <summary>An application with a top-level window; the user can close it.</summary>
+		MainWindow = 1,
+		/// <summary>A windowed application without a top-level window of its own.</summary>
+		OtherWindow = 2,
+		/// <summary>A Windows service; it has to be stopped rather than closed.</summary>
+		Service = 3,
+		/// <summary>Windows Explorer.</summary>
+		Explorer = 4,
+		/// <summary>A stand-alone console application.</summary>
+		Console = 5,
+		/// <summary>A critical process; only a system restart releases the file.</summary>
+		Critical = 1000,
+	}
+
+	/// <summary>
+	/// One holder of a file, as the Restart Manager reports it.
+	/// </summary>
+	/// <param name="ProcessId">
+	/// Id of the process at the time of the lookup. Windows may reuse it once the process ends, so
+	/// it is meant for informing the user, not for ending the process unasked.
+	/// </param>
+	/// <param name="Name">Application name, else service short name; blank when neither is known.</param>
+	/// <param name="Kind">What sort of process it is.</param>
+	public sealed record Holder(int ProcessId, string Name, HolderKind Kind);
+
 	[DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
 	private static extern int RmStartSession(out uint pSessionHandle, int dwSessionFlags, string strSessionKey);
 
@@ -39,6 +75,22 @@
 	/// are found or the session cannot be opened.
 	/// </summary>
 	public static IReadOnlyList<string> Of(string path)
+	{
+		// A nameless holder has nothing to show here; duplicates differing only in case collapse
+		// to one.
+		return HoldersOf(path)
+			.Select(holder => holder.Name)
+			.Where(name => !string.IsNullOrWhiteSpace(name))
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Every reported holder of <paramref name="path"/>, in the order reported and without merging:
+	/// two instances of one application give two entries, and a holder without a name is included.
+	/// Empty when none are found or the lookup fails.
+	/// </summary>
+	public static IReadOnlyList<Holder> HoldersOf(string path)
 	{
 		if (string.IsNullOrEmpty(path))
 		{
@@ -85,12 +137,10 @@
 				return [];
 			}
 
-			// Only the first count entries are filled. A holder without an application name falls
-			// back to its service short name; duplicates differing only in case collapse to one.
+			// Only the first count entries are filled. Each of them is kept, even without a name,
+			// because the process id still identifies it.
 			return affected.Take((int)count)
-				.Select(p => string.IsNullOrWhiteSpace(p.strAppName) ? p.strServiceShortName : p.strAppName)
-				.Where(name => !string.IsNullOrWhiteSpace(name))
-				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.Select(ToHolder)
 				.ToList();
 		}
 		catch
@@ -105,6 +155,19 @@
 				RmEndSession(session);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Converts one native entry. A holder without an application name falls back to its service
+	/// short name; an application type outside <see cref="HolderKind"/> becomes
+	/// <see cref="HolderKind.Unknown"/>.
+	/// </summary>
+	private static Holder ToHolder(RM_PROCESS_INFO info)
+	{
+		string name = string.IsNullOrWhiteSpace(info.strAppName) ? info.strServiceShortName : info.strAppName;
+		var kind = (HolderKind)info.ApplicationType;
+
+		return new Holder(info.Process.dwProcessId, name, Enum.IsDefined(kind) ? kind : HolderKind.Unknown);
 	}
 
 	/// <summary>
@@ -129,6 +192,9 @@
 		public string strAppName;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
 		public string strServiceShortName;
+		/// <summary>
+		/// Raw RM_APP_TYPE number; <see cref="HolderKind"/> names the known values.
+		/// </summary>
 		public int ApplicationType;
 		public uint AppStatus;
 		public uint TSSessionId;
